The archive and realtime import tests can pass when the imported times are wrong. The archive test tries a single day count, the smallest plausible one, and looks at the row total and one noon row, so an ignored day count or a gap hidden by a repeated row goes unnoticed. The realtime test measures its time window after the import has finished, so it accepts a stamp from the future and can reject a correct one after a slow import. Both tests should hold the imported times to the period really asked for, without losing any present check.

The archive test puts an end date of 2 June 2024, 15:00 and a day count of 1 into the settings panel, imports, and expects 576 rows. It then inspects row 144 only: its time, inverter id, power and the empty Radiation column. Everything it claims about the covered range therefore rests on one total and one row out of 576. The realtime test imports one row and asks whether its Timestamp lies within a minute of DateTime.Now, where both calls to DateTime.Now happen inside the assertion, after the import is over.

The first weakness is the day count. The test means to show that the value travels from the panel into the connector, but 1 is also a value a connector could easily fall back on. If the panel's number were dropped and a fixed single day used instead, the test would still see 576 rows with noon on 1 June at row 144, and pass. Only a second, different count can tell the two situations apart, so I want the same test body to run with 1 and with 3.

The expected numbers then have to follow from the count instead of being written out. The range starts at midnight the given number of days before 2 June and includes both end days, so the total is (days + 1) * 288. For 1 that is 576, the figure required today. For 3 it is 1152, with the first day on 30 May, which also carries the range across a month boundary. A connector stuck on one day returns 576 in that second case and fails on the row count.

The second weakness is that a total says nothing about which rows make it up. Suppose the step at row 200 is lost and a later step appears twice. The count is still 576 and row 144 is untouched, so the present assertions pass. Comparing each row's Timestamp with the first midnight plus five minutes per row stops at row 200: 16:40 on 1 June is expected and 16:45 is found. That one comparison covers gaps, repeats and wrong order together, which is why I prefer it to merely checking the first and last rows.

For the values I stay with noon, but take the noon row of every day in the range. That keeps all the present assertions for 1 June in the case of one day and extends them to each later day, so data from the first day repeated under later stamps has a chance of being caught, provided the server's power differs between days. I do not compare the power in all rows, because whether the server gives a value for every night step still has to be checked, and the exact comparison is only known to be intended for noon.

The realtime window has a different cause: it is anchored to the moment of the assertion, not to the import. Say the import starts at 10:00:00 and the table is read by 10:00:02. A stamp of 10:00:45 is plainly wrong, yet the present window reaches to about 10:01:02 and lets it through. In the other direction, a correct stamp of 10:00:01 fails if reading the table only finishes at 10:01:30, since the lower bound is then 10:00:30.

Reading the clock before AddSource and again after GetDataTableAsync fixes both directions. In the first example the upper bound becomes 10:00:02 and the wrong stamp is rejected; in the slow one the window opens at 09:59:59 and the right stamp is accepted. I leave one second of slack at the lower end only, because the stamp is probably allowed to come in whole seconds, and cutting off the fraction can place it just before the first clock reading. Nothing justifies slack at the upper end.

Simply shrinking the minute on either side would be less work, but it would make the false failure on a slow machine more likely while still accepting slightly future stamps. The energy comparisons in the realtime test stay as they are. The one difference someone running the suite sees is that the archive test appears once per day count.

@@ -47,8 +47,11 @@
             return c;
         }
 
-        [Fact]
-        public async Task ArchiveChannelsOverTheDaysSetInThePanelAreImported()
+        // Two day counts, so that a connector that ignores the panel's value cannot pass both.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ArchiveChannelsOverTheDaysSetInThePanelAreImported(int days)
         {
             var dm = NewSet();
             var connector = Offered<FroniusConnector>();
@@ -57,7 +60,7 @@
             Find<TextBox>(ui, "txtAddress").Text = "127.0.0.1:" + _port;
             Find<ComboBox>(ui, "cboImportType").SelectedIndex = 0;
             Find<DateTimePicker>(ui, "dtpEndDate").Value = new DateTime(2024, 6, 2, 15, 0, 0);
-            Find<NumericUpDown>(ui, "nudDays").Value = 1;
+            Find<NumericUpDown>(ui, "nudDays").Value = days;
             Assert.True(await ui.ConfigurationSuccessAsync());
             // The address, end date and day count reach this connector only through the panel.
             // GetConnector has to run before AddSource, or the import would not reach the server.
@@ -65,18 +68,28 @@
 
             Assert.True(await AddSource(dm, "Archive", connector));
             var dt = await dm.GetDataTableAsync("Archive", null);
-            // 1.6.2024 to 2.6.2024 in 5 minute steps: two days of 288 rows.
-            Assert.Equal(576, dt.Rows.Count);
-            // Row 144 is 144 × 5 = 720 minutes after midnight on the first day, which is 12:00 on
-            // 1 June.
-            var noon = dt.Rows[144];
-            Assert.Equal(new DateTime(2024, 6, 1, 12, 0, 0), Convert.ToDateTime(noon["Timestamp"]));
-            Assert.Equal("inverter/1", noon["InverterId"]);
-            // The power is compared with the same function the server uses, so the connector must
-            // pass the value through unchanged.
-            Assert.Equal(InverterServer.Power(new DateTime(2024, 6, 1, 12, 0, 0)), Convert.ToDouble(noon["PowerReal_PAC_Sum"]));
-            // A channel the server gives no value for still gets a column, filled with DBNull.
-            Assert.Equal(DBNull.Value, noon["Radiation"]);
+            // Whole days in 5 minute steps, 288 rows each. Both the first day and 2 June count, so
+            // one day back from 2 June gives two days of rows.
+            var firstDay = new DateTime(2024, 6, 2).AddDays(-days);
+            Assert.Equal((days + 1) * 288, dt.Rows.Count);
+            // The count alone would hide a gap that a repeated row makes up for, so every row has
+            // to carry the time of its own step.
+            for (var i = 0; i < dt.Rows.Count; i++)
+                Assert.Equal(firstDay.AddMinutes(5 * i), Convert.ToDateTime(dt.Rows[i]["Timestamp"]));
+
+            for (var day = 0; day <= days; day++)
+            {
+                // Row 144 of a day is 144 × 5 = 720 minutes after its midnight, which is 12:00.
+                var noonTime = firstDay.AddDays(day).AddHours(12);
+                var noon = dt.Rows[day * 288 + 144];
+                Assert.Equal(noonTime, Convert.ToDateTime(noon["Timestamp"]));
+                Assert.Equal("inverter/1", noon["InverterId"]);
+                // The power is compared with the same function the server uses, so the connector
+                // must pass the value through unchanged.
+                Assert.Equal(InverterServer.Power(noonTime), Convert.ToDouble(noon["PowerReal_PAC_Sum"]));
+                // A channel the server gives no value for still gets a column, filled with DBNull.
+                Assert.Equal(DBNull.Value, noon["Radiation"]);
+            }
         }
 
         [Fact]
@@ -99,12 +112,14 @@
         public async Task InverterRealtimeReadingsAreImportedAsOneRow()
         {
             var dm = NewSet();
+            var before = DateTime.Now;
             Assert.True(await AddSource(dm, "Now", Connector(2)));
             var dt = await dm.GetDataTableAsync("Now", null);
+            var after = DateTime.Now;
             var row = Assert.Single(dt.Rows.Cast<System.Data.DataRow>());
-            // The realtime row is stamped with the time of the import, so one minute either side
-            // is allowed.
-            Assert.InRange(Convert.ToDateTime(row["Timestamp"]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // The realtime row is stamped with the time of the import, so the stamp lies between
+            // the two clock readings. The second of slack is for a stamp cut to whole seconds.
+            Assert.InRange(Convert.ToDateTime(row["Timestamp"]), before.AddSeconds(-1), after);
             Assert.True(Convert.ToDouble(row["TOTAL_ENERGY"]) >= Convert.ToDouble(row["YEAR_ENERGY"]));
             Assert.True(Convert.ToDouble(row["YEAR_ENERGY"]) >= Convert.ToDouble(row["DAY_ENERGY"]));
         }
